The daily puzzle unlock popup only tells its opener about success: the action it is given runs after a rewarded video completes. When the popup closes with the puzzle still locked, the opener hears nothing, so it cannot respond sensibly to a player who ran out of luck rather than interest.

Let an opener optionally be told, once the popup has closed, that no unlock happened and why: the player left, the player left while no video was available, or the video failed. It should hear this at most once per opening and never after a successful video. Existing callers must behave as before.

The popup has one way to talk back to whoever opens it. The static open method packs a single Action under "action", entering the view reads it into enterAction, and the success branch of the video callback runs it. Every other way out is a bare Close(null): escape, the close button and the failure branch all do exactly that. The opener gets no signal from any of them.

That silence matters because the three exits mean different things. A player who closes the popup with a video ready has declined the offer. One who closes it when no video can be shown may well have wanted the puzzle. One whose video fails has tried and got nothing. DailyPuzzlePopupHandler opens this popup with a parameterless delegate, and today it has no means of reacting differently to these cases, or of reacting at all when the puzzle stays locked.

I want a second, optional callback that carries a reason. Reusing the existing action with a success flag would be smaller on paper, but it changes the delegate type that callers pass and would run code written for success on a failure. A separate callback keeps the meaning of the first one intact. Three plain parameterless callbacks, one per exit, would also work, yet most openers probably want to handle all dismissals in one place and branch only where it matters, so one callback with an enum fits better.

For the entry point I keep the one-argument method and add an overload beside it. The old form forwards with null for the new callback, so a call such as OpenDailyPuzzleUnlockPopup(delegate () { ... }) still resolves and compiles. The new value travels in the same parameter object under its own key, "dismissAction", and it is always set, even when null. That way entering the view can read the key without depending on how the parameter object treats a key that is absent, which I would otherwise have to check.

Reading it on every enter matters as much as it does for the existing action. If the popup object is reused between openings, which is probable, a callback left over from an earlier opener must not survive into a later one. Assigning the field unconditionally, null included, overwrites any leftover. The header comment currently says that the failing and closing paths only close the popup, and that stops being the whole truth, so it needs to describe the optional callback too.

The callback should run after the popup has closed, not before. An opener might want to show another popup or open this one again, and doing that while this one is still on screen invites trouble. Close already accepts a completion delegate taking a UGUIRoot.Parameter, and the header describes the play scene as loading once the popup closes, so the dismissal can use the same moment. When no callback was given, I still call Close(null) in its present form, so that existing openers go through exactly the same call as now.

Reporting at most once needs some care. A player can press escape twice, or escape and then the close button, and the popup may still be hiding when the second press arrives. I therefore copy the callback to a local, clear the field, and only then close. A second press finds null and falls through to Close(null), which is what a second press does today. Clearing before closing also helps when the callback reopens the popup, because the new opening's value is then never wiped by the old closing. How Close treats a second call while the first is pending, and whether it keeps the first completion delegate, still has to be checked.

Success needs the mirror image of this. Once the video succeeds, the popup is on its way out but may not be gone, and an escape press in that window would reach the same dismissal path. Without protection the opener would be told that the puzzle stayed locked right after its success action ran. So the success branch clears the dismissal callback as its first step, ahead of enterAction, and from then on no close can count as a dismissal.

Telling the two player exits apart rests on the video button's markedStatus, a nullable bool. I treat only an explicit false as no video being available, and null or true as the player simply leaving. Asking the video utility again at closing time is the alternative, but a video could become ready between the last refresh of the button and the press, and the reason would then contradict what the player was looking at. The button's own mark describes the offer as it stood on screen.

There is one wrinkle with that. The mark is probably also false while a video is playing, so an escape getting through at that point would be reported as unavailable. Input is probably locked during playback, which would rule it out, but that deserves a check. The failure branch does not consult the mark at all; it passes its reason directly, so a failed video cannot be mistaken for a missing one.

Take an opener that passes both callbacks and a player who presses the close button while markedStatus is false. Under the present lines the handler calls Close(null) and the opener learns nothing. Under the new ones the reason is VIDEO_UNAVAILABLE, the field is emptied, and the callback receives that value once the close completes. With markedStatus true, the same press yields CLOSED_BY_PLAYER.

Now take a video callback arriving with success equal to false. At present that is again a silent Close(null); afterwards the opener receives VIDEO_FAILED. With success equal to true, dismissAction becomes null before enterAction runs, so the opener gets its success action and no dismissal. An opener using the one-argument form sees Close(null) on all three unsuccessful exits, just as today.

Tests should pin down the reason for each exit, including a null markedStatus counting as the player leaving, and that escape and the close button agree. They should also cover two presses in a row giving a single report, an escape after success giving none, a second opening without the callback not reaching the first opener's, and the callback running only after the close has finished.

@@ -2,8 +2,9 @@
  * Offers to unlock the selected daily puzzle by watching a rewarded video, and shows the star
  * count from lastSelectedCondition. OpenDailyPuzzleUnlockPopup passes an Action under "action"
  * that runs after a successful video. One hint is then granted, and once this popup closes the
- * play scene for the current daily stage loads. A failed video, the close button and escape only
- * close the popup.
+ * play scene for the current daily stage loads. A failed video, the close button and escape
+ * close the popup with the puzzle still locked. An opener that wants to know about that passes a
+ * second callback under "dismissAction", which runs with the reason once the popup has closed.
  */
 using TMPro;
 using System;
@@ -14,12 +15,32 @@
     public TextMeshProUGUI lblStarCount;
     public UGUIButton btnVideo;
 
+    // Why the popup closed with the puzzle still locked.
+    public enum DismissReason
+    {
+        // The player left although a video was on offer.
+        CLOSED_BY_PLAYER,
+        // The player left while no video could be shown.
+        VIDEO_UNAVAILABLE,
+        // The video was started but did not succeed.
+        VIDEO_FAILED
+    }
+
     public Action enterAction;
+    public Action<DismissReason> dismissAction;
 
     public static void OpenDailyPuzzleUnlockPopup(Action action)
     {
+        OpenDailyPuzzleUnlockPopup(action, null);
+    }
+
+    // onDismiss may be null. It runs at most once per opening, and never after a successful video.
+    public static void OpenDailyPuzzleUnlockPopup(Action action, Action<DismissReason> onDismiss)
+    {
         UGUIPopup.ShowPopup("DailyPuzzleUnlockPopup", 
-            new UGUIRoot.Parameter().Set("action", action)
+            new UGUIRoot.Parameter()
+                .Set("action", action)
+                .Set("dismissAction", onDismiss)
         );
     }
 
@@ -30,7 +51,7 @@
 
     public override void OnEscape()
     {
-        Close(null);
+        CloseByPlayer();
     }
 
     // override
@@ -43,6 +64,8 @@
         // The action is read on every enter; DailyPuzzlePopupHandler passes one that closes the
         // list popup.
         enterAction = (Action)enterParameter["action"];
+        // Null when the opener did not ask to hear about a dismissal.
+        dismissAction = (Action<DismissReason>)enterParameter["dismissAction"];
 
         lblStarCount.text = DataCenter.dailyPuzzle.lastSelectedCondition.unlockStarCount.ToString();
         CheckVideo();
@@ -88,6 +111,9 @@
 
                 if (success)
                 {
+                    // The puzzle is unlocked, so no close from here on counts as a dismissal.
+                    dismissAction = null;
+
                     // The stored action runs before the reward context update and the hint grant.
                     if(null != enterAction)
                         enterAction();
@@ -106,7 +132,7 @@
                 }
                 else
                 {
-                    Close(null);
+                    CloseWithoutUnlock(DismissReason.VIDEO_FAILED);
                 }
             });
         }
@@ -117,8 +143,36 @@
         CBUtility.Gain("hint", 1, "DailyPuzzleUnlockPopup");
     }
 
+    private void CloseByPlayer()
+    {
+        // As for a click on the video button, only an explicitly false markedStatus means that
+        // there is no video.
+        bool isVideoUnavailable = btnVideo.markedStatus == false;
+
+        CloseWithoutUnlock(isVideoUnavailable ? DismissReason.VIDEO_UNAVAILABLE : DismissReason.CLOSED_BY_PLAYER);
+    }
+
+    private void CloseWithoutUnlock(DismissReason reason)
+    {
+        // The field is cleared before closing, so a second press while the popup is still hiding
+        // does not report again.
+        Action<DismissReason> onDismiss = dismissAction;
+        dismissAction = null;
+
+        if (null == onDismiss)
+        {
+            Close(null);
+            return;
+        }
+
+        Close(null, delegate (UGUIRoot.Parameter param)
+        {
+            onDismiss(reason);
+        });
+    }
+
     public void HandleOnClickCloseButton()
     {
-        Close(null);
+        CloseByPlayer();
     }
 }
